A humidity step segment holds a step size, a time per step and a final humidity, but nothing checks that these describe a program that can actually run. A zero step, a non-positive time or a final humidity outside 0–100 %RH is accepted silently. There is also no way to find out, for a given starting humidity, how many changes the step makes, which setpoints it passes through or how long it lasts. Editors and run-time estimates need both: a list of problems with the parameters, and the resulting schedule for a known start value.

The segment is a thin data carrier. It has three floats, HumidityStep, Time and FinalHumidity. It reads and writes them in a fixed order, exposes them by name through the indexer, and formats them for display. The class summary describes the intent: humidity changes by HumidityStep every Time minutes until FinalHumidity is reached. None of that intent is expressed in code. The class only stores the numbers, so any meaning is left to whoever consumes them.

That is where the gap lies. Nothing stops a HumidityStep of 0, which would mean an endless program if start and final differ. Nothing stops a Time of 0 or a negative Time, or a FinalHumidity of 150. NaN or infinity can also arrive through the indexer. Every caller that wants to show a warning, or to estimate how long a program takes, has to rebuild the same rules. They would probably get the direction and rounding subtly wrong in different ways.

I want two related capabilities on the segment itself. The first is a way to ask which of the parameters are unusable, returned as a list of messages with one per problem. The second is a way to expand the step into its concrete schedule for a given starting humidity: the number of changes, the setpoints in order, and the total duration in minutes. Both come straight from what this segment is, so they belong here and not in a shared helper.

I deliberately do not put the checks into the setters or into ReadFromBinary. The indexer and the binary reader are how saved programs and editors populate the object today. If they threw on out-of-range values, an old file could become unreadable, and an editor could no longer hold an intermediate value while the user types. Reporting problems through a separate query keeps loading and editing exactly as they are. Callers decide when to act on the result. The binary layout, Length, Parms and the indexer stay untouched.

For the bounds I add two public constants, MinimumHumidity at 0 and MaximumHumidity at 100, in percent relative humidity. They are public so that an editor can use the same limits for its input fields and not repeat the literals. The validation reports four cases. HumidityStep is zero or not a finite number. HumidityStep's magnitude is larger than the whole 0–100 span. Time is not finite or is not greater than zero. FinalHumidity is not finite or lies outside the two limits. The messages follow the style of the existing indexer exception: the segment Name, a description, then a colon and the offending value. I use plain strings there, as the indexer's exception already does, rather than inventing resource keys.

Direction is the part that needs the most care. The stored HumidityStep may be positive or negative, and nothing in the current code defines what a negative step means. The start and final humidity already fix the direction unambiguously. So the schedule uses the magnitude of HumidityStep and moves toward FinalHumidity. A step of 5 or −5 from 80 down to 50 therefore gives the same schedule. I state this in the property's doc comment so that nobody reads meaning into the sign later. The instrument probably treats it the same way, but the doc states only the rule the new code follows.

The step count is the span divided by the step magnitude, rounded up. The last change may be smaller than a full step, so the program lands exactly on FinalHumidity and never overshoots it. Two float pitfalls need handling. First, a span such as 1.0 divided by 0.1 can come out as 10.000001 in single precision and round up to 11. I subtract a small private tolerance of 0.0001 before taking the ceiling. Second, that subtraction could push a very small non-zero span below zero, so the count is clamped to at least 1 whenever start and final differ. When they are equal the count is 0, the setpoint list is empty and the duration is 0.

The setpoint list holds the intermediate values start + direction·|step|·i for i from 1 to count − 1. The final entry is FinalHumidity itself, not a computed value, so the last setpoint is exact and float drift cannot accumulate into the endpoint. I take duration as count × Time. Each change is followed by a hold of Time minutes, which matches the summary's wording "by HumidityStep every Time minutes".

Here is a worked example under the new code. With start 50, HumidityStep 5, Time 10 and FinalHumidity 80, the span is 30 and the ratio is exactly 6. That gives 6 changes, with setpoints 55, 60, 65, 70, 75 and 80 and a duration of 60 minutes. With the same values except a step of 7, the ratio is about 4.29, which rounds up to 5 changes. The setpoints are 57, 64, 71, 78 and then 80, and the duration is 50 minutes. Today neither question can be answered by the segment at all. Only the raw three floats are available.

If the schedule methods meet bad input, they throw rather than invent an answer. A start humidity that is not finite or lies outside the limits raises ArgumentOutOfRangeException naming startHumidity. If the segment's own parameters fail validation, InvalidOperationException carries the joined validation messages. The list is joined from an array so it works on older framework versions. A zero step with start equal to final also throws, because the zero step is itself reported as invalid. That keeps a single rule for validity, without a special case that makes the schedule look fine while the editor flags an error.

The finiteness check uses a small private helper built from float.IsNaN and float.IsInfinity. The newer float.IsFinite may not be available on the framework this project targets. A private helper placed at the end of the class keeps the checks readable without depending on that. The class summary gets a sentence pointing out that validation and scheduling now exist and that reading and writing stay permissive.

Nothing else in the class has to change. CopyFrom and Clone carry all three fields already, so a cloned segment validates and schedules identically. The TMAStepHumidity name constant used elsewhere in the program is untouched. The type id 0x3005A, the Name and UserName assignments and the ToString output are unchanged. All public additions are new members, so existing callers compile and behave as before.

A test should pin down several cases. It should check the two worked examples above for count, setpoints and duration. It should check a downward run with a positive step, for example start 80, step 5, final 50, giving 75 down to 50. It should check that step 0.1 from 1.0 to 2.0 gives 10 changes, not 11, and that start equal to final yields an empty list and zero duration. For validation it should confirm that each of the four problem cases produces a message and that valid values produce an empty list. It should also confirm that the schedule methods throw the two documented exception types, and that ReadFromBinary still accepts out-of-range values without throwing.

@@ -13,6 +13,9 @@
     /// <summary>
     /// A program step that changes humidity by HumidityStep every Time minutes until FinalHumidity
     /// is reached. Its payload is three floats after the base fields, making 12 bytes.
+    /// Reading, writing and the indexer accept any values; GetValidationErrors reports values the
+    /// instrument cannot run, and GetStepCount, GetSetpoints and GetDuration expand the step into
+    /// its schedule for a known starting humidity.
     /// </summary>
     public class TMAStepHumidity : InstrumentItemSegment
     {
@@ -24,7 +27,22 @@
         public override int Length { get { return base.Length + _length; } }
 
         /// <summary>
-        /// Gets and sets HumidityStep
+        /// Lowest humidity, in percent relative humidity, the step may start from or end at.
+        /// </summary>
+        public const float MinimumHumidity = 0f;
+
+        /// <summary>
+        /// Highest humidity, in percent relative humidity, the step may start from or end at.
+        /// </summary>
+        public const float MaximumHumidity = 100f;
+
+        // tolerance used when dividing the humidity span by the step so that float rounding
+        // (for example 1.0 / 0.1) does not add a spurious extra step
+        const float _stepTolerance = 0.0001f;
+
+        /// <summary>
+        /// Gets and sets HumidityStep. When the schedule is computed only its magnitude is used;
+        /// the direction always comes from the starting humidity and FinalHumidity.
         /// </summary>
         public float HumidityStep { get; set; }
 
@@ -95,6 +113,29 @@
         }
 
         /// <summary>
+        /// Checks the parameters for values the instrument cannot run and returns one message per
+        /// problem found. An empty list means the step is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsFinite(HumidityStep) || HumidityStep == 0f)
+                errors.Add(string.Format("{0} HumidityStep must be a non-zero number:{1}", Name, HumidityStep));
+            else if (Math.Abs(HumidityStep) > MaximumHumidity - MinimumHumidity)
+                errors.Add(string.Format("{0} HumidityStep exceeds the humidity range:{1}", Name, HumidityStep));
+
+            if (!IsFinite(Time) || Time <= 0f)
+                errors.Add(string.Format("{0} Time must be greater than zero:{1}", Name, Time));
+
+            if (!IsFinite(FinalHumidity) || FinalHumidity < MinimumHumidity || FinalHumidity > MaximumHumidity)
+                errors.Add(string.Format("{0} FinalHumidity must be between {1} and {2}:{3}",
+                    Name, MinimumHumidity, MaximumHumidity, FinalHumidity));
+
+            return errors;
+        }
+
+        /// <summary>
         /// Reads this item from the binary stream.
         /// </summary>
         /// <param name="reader">binary stream reader containing the raw byte stream.</param>
@@ -121,6 +162,48 @@
             writer.Write(FinalHumidity);
         }
 
+        /// <summary>
+        /// Number of humidity changes needed to go from startHumidity to FinalHumidity. The last
+        /// change may be smaller than HumidityStep so that it lands exactly on FinalHumidity.
+        /// </summary>
+        /// <param name="startHumidity">humidity in effect when this step begins</param>
+        public int GetStepCount(float startHumidity)
+        {
+            CheckSchedulable(startHumidity);
+
+            float span = Math.Abs(FinalHumidity - startHumidity);
+            if (span == 0f)
+                return 0;
+
+            return Math.Max(1, (int)Math.Ceiling(span / Math.Abs(HumidityStep) - _stepTolerance));
+        }
+
+        /// <summary>
+        /// The humidity setpoints this step passes through, in order, ending at FinalHumidity.
+        /// </summary>
+        /// <param name="startHumidity">humidity in effect when this step begins</param>
+        public List<float> GetSetpoints(float startHumidity)
+        {
+            int count = GetStepCount(startHumidity);
+            float step = FinalHumidity >= startHumidity ? Math.Abs(HumidityStep) : -Math.Abs(HumidityStep);
+
+            var setpoints = new List<float>(count);
+            for (int i = 1; i < count; i++)
+                setpoints.Add(startHumidity + step * i);
+            if (count > 0)
+                setpoints.Add(FinalHumidity);
+            return setpoints;
+        }
+
+        /// <summary>
+        /// Total time in minutes this step takes, each change being held for Time minutes.
+        /// </summary>
+        /// <param name="startHumidity">humidity in effect when this step begins</param>
+        public float GetDuration(float startHumidity)
+        {
+            return GetStepCount(startHumidity) * Time;
+        }
+
 
         /// <summary>
         /// Creates a text string for displaying this object.
@@ -160,5 +243,22 @@
             (item as InstrumentItemBase).CopyFrom(this);
             return item;
         }
+
+        // throws when the start value or the parameters cannot produce a schedule
+        void CheckSchedulable(float startHumidity)
+        {
+            if (!IsFinite(startHumidity) || startHumidity < MinimumHumidity || startHumidity > MaximumHumidity)
+                throw new ArgumentOutOfRangeException("startHumidity", startHumidity,
+                    string.Format("{0} start humidity must be between {1} and {2}", Name, MinimumHumidity, MaximumHumidity));
+
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", errors.ToArray()));
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
